The integer validator treats a number that is too long to fit in an int as if it were not a number at all. With limits of 100 to 5000, typing "99999999999" gives no clamp. Every flag comes back false and the replacement text is the same oversized input. Typing "6000" gives "5000".

A run of digits with an optional sign is an integer no matter how long it is. When its value lies beyond the int range, it should be reported as parseable but out of range, and clamped to the limit on its side. Text such as "abc" should still be rejected as before.

Today `Validate` relies on `int.TryParse` alone to decide whether the text is a number. When that call succeeds, the value is compared with `MinTimeout` and `MaxTimeout` and clamped. A round-trip comparison then decides `isCorrectFormat`. When the call fails, all three flags stay false and `trimmedValue` stays equal to the input. The comment in that spot says this is meant for text such as "abc".

The trouble is that `int.TryParse` also fails on perfectly good integer text whose value overflows an int. So "99999999999" lands in the same bucket as "abc". Under limits 100 to 5000, the result is parseable false, in range false, format false, trimmed "99999999999". Yet "6000" under the same limits gives parseable true, in range false, trimmed "5000". The two answers are inconsistent.

The callers build the validator from a default, a minimum and a maximum, and pass user text straight in. One of them does so from a text box in a view. That text is probably checked as the user types, so holding a key down on a digit is enough to hit this.

I want to keep the int path exactly as it is and add a second chance only when `int.TryParse` says no. I prefer this to swapping in `long.TryParse` or `decimal.TryParse`, because those only push the overflow further out: a long enough digit string still fails. It is also better than re-parsing with a different culture, which would change what counts as parseable for ordinary input.

Instead, a small private helper reads the text the way `int.TryParse` with its default integer style does. It trims the same white-space characters (space, tab, line feed, vertical tab, form feed, carriage return) and takes one leading '-' or '+'. It then requires a non-empty run of ASCII '0' to '9'. It deliberately avoids `char.IsDigit`, which would admit other Unicode digits that `int.TryParse` rejects anyway.

To be sure the helper only claims real overflow, it strips leading zeros and compares the significant digits with the int bound for that sign: "2147483647" for positive and "2147483648" for negative. It compares by length first and then ordinally, which is correct for equal-length digit strings. If the value would fit, the helper returns false.

This matters for a culture whose negative sign is not '-'. There "-5" fails `int.TryParse`, and without the bound check the helper would wrongly clamp it to the minimum. With the check it stays unparseable, exactly as today.

When the helper succeeds, the value is certainly beyond both limits on its side, because the limits are ints themselves. So `Validate` sets `isParseable` true and leaves `isInRange` false. It sets `trimmedValue` to `MinTimeout` for a negative sign and `MaxTimeout` otherwise, using the same `ToString() ?? ""` form as the existing clamp.

For `isCorrectFormat` I keep the meaning the round-trip check gives it: the text is written exactly as the number would print. The helper reports that as canonical. That means no plus sign, no leading zero, and text equal to the optional minus followed by the digits, which rules out surrounding white space. So "99999999999" yields parseable true, in range false, format true, trimmed "5000". " 99999999999" gives the same except format false. "-99999999999" yields trimmed "100" with format true.

The locals for sign and canonical form must be declared before the if/else chain or inline in the call, since the chain cannot hold a declaration statement between branches. I declare them next to the other flags rather than use inline out variables, to stay with the plain style of the file. The comment about "abc" stays true, but it now has to say that overflowing digits are handled separately. The file header also promises clamping, so it should mention oversized integers.

Callers that pass ordinary values see no difference: empty input, in-range values, clamped int values and non-numeric text all take the same paths as before. The visible change is only for over-long digit strings. They now produce an out-of-range result with a clamped replacement instead of a not-a-number result, so the message built from the result changes accordingly.

A test should pin down several cases:
- "2147483648" and "-2147483649" clamp to max and min.
- "2147483647" and "-2147483648" still go through the int path.
- "+99999999999" and "0099999999999" are parseable with format false.
- "-" and "abc" stay fully false.
- A lone huge value with surrounding spaces is clamped but flagged as wrong format.

@@ -1,7 +1,8 @@
 /*
  * Checks user text as an integer against a minimum and a maximum, and reports in a
  * ValueValidatorResult whether it parses, whether it is in range, whether its format is exact, and
- * a clamped replacement text; ValueValidatorMessage turns that result into a message.
+ * a clamped replacement text; ValueValidatorMessage turns that result into a message. Integer text
+ * too large in magnitude for an int still counts as parseable and is clamped to the nearer limit.
  */
 namespace EthernetScannerTool
 {
@@ -48,8 +49,11 @@
             bool isParseable = false;
             bool isInRange = false;
             bool isCorrectFormat = false;
-            // Unparseable text such as "abc" leaves all three flags false, and the trimmed value
-            // equals the input.
+            bool isNegative;
+            bool isCanonical;
+            // Text that is no integer at all, such as "abc", leaves all three flags false, and the
+            // trimmed value equals the input. Integer text that merely overflows an int is handled
+            // after this block.
             if (int.TryParse(userInputValue, out tempValue))
             {
                 isCorrectFormat = true;
@@ -77,9 +81,72 @@
                     isCorrectFormat = false;
                 }
             }
+            else if (TryParseOverflowingInteger(userInputValue, out isNegative, out isCanonical))
+            {
+                // The value lies beyond the int range, so it is beyond the limit on its side too:
+                // with limits 100 to 5000, "99999999999" yields "5000" and IsInRange false.
+                isParseable = true;
+                isCorrectFormat = isCanonical;
+                if (isNegative)
+                {
+                    trimmedValue = MinTimeout.ToString() ?? "";
+                }
+                else
+                {
+                    trimmedValue = MaxTimeout.ToString() ?? "";
+                }
+            }
 
             return new ValueValidatorResult(isParseable: isParseable, isInRange: isInRange, isCorrectFormat: isCorrectFormat, originalValue: userInputValue, trimmedValue: trimmedValue);
         }
         #endregion
+
+        #region Private Methods
+
+        // Recognises integer text that int.TryParse rejects only because its value does not fit
+        // in an int. It allows the same surrounding white space and single leading sign;
+        // isCanonical tells whether the text is written exactly as the number would print.
+        private static bool TryParseOverflowingInteger(string text, out bool isNegative, out bool isCanonical)
+        {
+            isNegative = false;
+            isCanonical = false;
+            string digits = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            bool hasPlusSign = false;
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                isNegative = digits[0] == '-';
+                hasPlusSign = !isNegative;
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only values beyond int.MinValue or int.MaxValue count; anything that would fit
+            // failed int.TryParse for another reason and stays unparseable.
+            string significant = digits.TrimStart('0');
+            string limit = isNegative ? "2147483648" : "2147483647";
+            if (significant.Length < limit.Length
+                || (significant.Length == limit.Length && string.CompareOrdinal(significant, limit) <= 0))
+            {
+                return false;
+            }
+
+            isCanonical = !hasPlusSign
+                && significant.Length == digits.Length
+                && string.Equals((isNegative ? "-" : "") + digits, text);
+            return true;
+        }
+        #endregion
     }
 }
